When the server answers a list request (equipment, checklist, images) or an equipment save or edit with JSON whose body is null, that null reaches the caller. The class otherwise promises an empty list, or the caller's own equipment, after a failure. If the reply also has an HTTP error status and no error text, nothing tells the caller that the request failed. These five calls should always give back a usable body, and such a failure should carry an error message naming the HTTP status. Error texts sent by the server must stay as they are.

The class prepares a default result before each request, so that a caller has something safe to work with when the call goes wrong. That default survives in only two cases: the reply deserializes to null, or an exception is thrown. In every other case the line that tests leido and assigns it to resultado swaps the whole default for the server's object, and the prepared body goes with it.

The gap is a reply that is valid JSON but has nothing in body. Deserialization succeeds, leido is not null, and the caller receives a result whose body is null. The comment on ListarEquipos admits as much: it says the empty list is there so callers can loop after a failure, then says a null body from the server still replaces it. A server that refuses a request is exactly the one likely to send a null body, so the protection is missing where it is most wanted.

Take a list request answered with status 500 and the content {"error":null,"body":null}. With the present lines leido is a real object, the else branch is skipped, and the caller gets a null body and a null error. A loop over body throws a NullReferenceException, while a check of error alone concludes that all went well. With the new lines body is the empty list and error reads "Error listando equipos guardados: HTTP 500 Internal Server Error", provided the server sends the usual status description.

Saving has the same hole with a different default. Suppose GuardarEquipo gets the content {"error":"Serie duplicada","body":null}. Today the caller sees the message but loses the equipment next to it, because body is null. Afterwards body is the equipo that was passed in, and error is still "Serie duplicada", untouched. A form can then keep working with what the user typed.

Restoring the body alone is not enough. If I only put the empty list back, the 500 example would turn from a null that at least breaks loudly into an empty list that looks like a customer with no equipment. That is a worse failure than the current one. So whenever the body is filled in, the error also has to be looked at, and an HTTP error status with no text has to produce one. This is why both steps sit in the same block.

I take 400 and above as the failing range and read it from StatusCode on the response, which the response object already carries. A network fault normally leaves the content empty, so it deserializes to null and still goes through the existing else branch with ErrorMessage. That branch stays as it is. ErrorMessage would be of little use for the new case, since it describes transport trouble rather than a status the server chose to send.

What about a successful status with a null body and no error? I do not turn that into an error. For a list, the empty list is a reasonable reading of nothing to show. For a save it matters more: reporting a failure after a 200 could push the user into saving the same equipment again. The caller gets its own object back and error keeps whatever the server sent. The one thing to bear in mind is that this object holds no value the server may have assigned, but a null body did not hold one either.

The message logic is the same for all five methods, so I put it in one small private static method, ErrorDeRespuesta, taking the response, the current error and the prefix each method already uses. It returns the server's text when there is one, returns the error unchanged for statuses below 400, and builds the text otherwise. The body assignment stays inline, because the result types differ and I do not want to tie them to a shared base or interface just for this. A missing status description is handled too, so the text then ends after the number instead of with a stray space.

I leave the calls that return a single equipment or a deletion result out of this. For those the default is a blank object, and handing a blank equipment to a screen that expects a real one could look like a successful load. An empty list or the caller's own equipo has no such ambiguity once the error is filled in. Whether those other calls deserve an error for the same kind of reply is a separate question, with a different answer for the body.

For callers the method signatures and result types do not move. The checklist and image panels call CargarChecklist_equipo and CargarImagenes with an equipment id, and those calls compile and behave as before whenever the reply has a body. The visible difference is limited to replies with a null body. A caller that tests body against null to detect failure would now have to look at error, so that is worth checking, although such a test would already have missed the existing failure paths, which return a non-null list.

Two comments become false or incomplete and have to follow. The header says that a non-null reply is returned as the server's own object, so it needs the exception for the list and save methods. The remark on ListarEquipos about the null body has to state the opposite, since body can no longer come back null from there.

Tests should feed each of the five methods canned replies. I would pin down a null body with a server error text, where the text is kept exactly; a null body with a 500 and no text, where the prefix and the number appear; a null body with a 200, where error stays empty; and a normal reply, where the server's body is returned and not the default. For the two save methods the restored body should be the same reference that was passed in, not merely an equal one.

@@ -3,7 +3,9 @@
  * Program.APIURL, a path and the Program.id_session query value, sends one synchronous RestSharp
  * request and reads the reply with Json.NET. Every method first fills a default result with an
  * empty body. It returns that default with error set when the reply deserializes to null or an
- * exception is thrown; otherwise it returns the server's own object. Each exit sets
+ * exception is thrown; otherwise it returns the server's own object. In the methods that return a
+ * list, and in GuardarEquipo and EditarEquipo, a null body in that object is replaced by the
+ * default one, and an HTTP error status that came without error text gets one. Each exit sets
  * Program.msgsplash to "Listo...", so a caller's progress text is reset whether the call succeeded
  * or not.
  */
@@ -49,9 +51,24 @@
 			return resultado;
 		}
 
-        /// <summary>
-        /// The empty list in body lets callers loop over the result after a failure. A server reply
-        /// whose body is null still replaces it, which gives a null body.
+		/// <summary>
+		/// Gives the error text for a reply that came without a body. A text sent by the server is
+		/// kept as it is; without one, an HTTP status of 400 or more is described after prefijo.
+		/// </summary>
+		private static string ErrorDeRespuesta(IRestResponse respuesta, string error, string prefijo)
+		{
+			if (!string.IsNullOrEmpty(error)) return error;
+			int estado = (int)respuesta.StatusCode;
+			// A successful status with no body is not reported as a failure.
+			if (estado < 400) return error;
+			string detalle = "HTTP " + estado.ToString();
+			if (!string.IsNullOrEmpty(respuesta.StatusDescription)) detalle += " " + respuesta.StatusDescription;
+			return prefijo + detalle;
+		}
+
+        /// <summary>
+        /// The empty list in body lets callers loop over the result after a failure. It also stands
+        /// in when the server reply has a null body, so body is never null here.
         /// </summary>
         internal Listar_Equipos_API ListarEquipos()
 		{
@@ -70,7 +87,15 @@
 				IRestResponse responsepc = clientepc.Execute(requestpc);
 				var respuesta = responsepc.Content;
 				var leido = JsonConvert.DeserializeObject<Listar_Equipos_API>(respuesta);
-				if (leido != null) resultado = leido;
+				if (leido != null)
+				{
+					if (leido.body == null)
+					{
+						leido.body = resultado.body;
+						leido.error = ErrorDeRespuesta(responsepc, leido.error, "Error listando equipos guardados: ");
+					}
+					resultado = leido;
+				}
 				else resultado.error = "Error listando equipos guardados: " + responsepc.ErrorMessage;
 			}
 			catch (Exception ex)
@@ -98,7 +123,15 @@
 				IRestResponse responsepc = clientepc.Execute(requestpc);
 				var respuesta = responsepc.Content;
 				var leido = JsonConvert.DeserializeObject<Equipo_movimientos_checklist_API>(respuesta);
-				if (leido != null) resultado = leido;
+				if (leido != null)
+				{
+					if (leido.body == null)
+					{
+						leido.body = resultado.body;
+						leido.error = ErrorDeRespuesta(responsepc, leido.error, "Error obteniendo datos de checklist del equipo: ");
+					}
+					resultado = leido;
+				}
 				else resultado.error = "Error obteniendo datos de checklist del equipo: " + responsepc.ErrorMessage;
 			}
 			catch (Exception ex)
@@ -127,7 +160,15 @@
                 IRestResponse responsepc = clientepc.Execute(requestpc);
                 var respuesta = responsepc.Content;
                 var leido = JsonConvert.DeserializeObject<Equipo_movimientos_imagenes_API>(respuesta);
-                if (leido != null) resultado = leido;
+                if (leido != null)
+                {
+                    if (leido.body == null)
+                    {
+                        leido.body = resultado.body;
+                        leido.error = ErrorDeRespuesta(responsepc, leido.error, "Error obteniendo datos de imagenes del equipo: ");
+                    }
+                    resultado = leido;
+                }
                 else resultado.error = "Error obteniendo datos de imagenes del equipo: " + responsepc.ErrorMessage;
             }
             catch (Exception ex)
@@ -186,7 +227,16 @@
 				IRestResponse responsepc = clientepc.Execute(requestpc);
 				var respuesta = responsepc.Content;
 				var leido = JsonConvert.DeserializeObject<Guardar_Equipo_API>(respuesta);
-				if (leido != null) resultado = leido;
+				if (leido != null)
+				{
+					// resultado.body is still the equipo passed in.
+					if (leido.body == null)
+					{
+						leido.body = resultado.body;
+						leido.error = ErrorDeRespuesta(responsepc, leido.error, "Error guardando equipo: ");
+					}
+					resultado = leido;
+				}
 				else resultado.error = "Error guardando equipo: " + responsepc.ErrorMessage;
 			}
 			catch (Exception ex)
@@ -216,7 +266,16 @@
                 IRestResponse responsepc = clientepc.Execute(requestpc);
                 var respuesta = responsepc.Content;
                 var leido = JsonConvert.DeserializeObject<Guardar_Equipo_API>(respuesta);
-                if (leido != null) resultado = leido;
+                if (leido != null)
+                {
+                    // resultado.body is still the equipo passed in.
+                    if (leido.body == null)
+                    {
+                        leido.body = resultado.body;
+                        leido.error = ErrorDeRespuesta(responsepc, leido.error, "Error editando equipo: ");
+                    }
+                    resultado = leido;
+                }
                 else resultado.error = "Error editando equipo: " + responsepc.ErrorMessage;
             }
             catch (Exception ex)
